Rebuilding the line tabs forgets which line the operator was working on. With line 5 open, a call that recreates the tabs for the same machine puts the view back on line 1, and the operator has to find the line again. The line that was selected should still be selected after a rebuild. If it no longer has a tab, the first line should be shown, as now. Other code should also be able to read and choose the current line by its 1-based number through a SelectedLine property, without converting tab positions.

The setControlsData overload that takes enabledPages starts by calling clearTabControl, which removes and disposes every existing tab, and then adds new pages from 1 up to the count. Nothing notes the selection before the tabs go, and nothing puts it back afterwards. The last step only runs m_tabLines_SelectedIndexChanged so that the icons match whatever happens to be selected. Once the window exists, a tab control whose pages have all been removed and added again ends up on its first page, so the operator's place is lost.

Take eight tabs with line 5 open, which is index 4. Calling the method again with enabledPages 8 brings back eight equivalent tabs, but the selection lands on index 0, line 1. With my version the number 5 is read before the clear, is found to be within the new count of 8, and is selected again, so index 4 is current when the icons are refreshed.

The second need is closely related. The only way to the selection from outside is the TabLines property, which hands out the whole TabControl, and the startup code already goes through it to set SelectedIndex to 0. That index counts from 0, while the tab captions and the settings' LineNumber count from 1. Restoring the selection needs the same conversion, so I want it in one place, as a SelectedLine property that the rebuild itself uses. TabLines stays exactly as it is, so existing callers keep compiling and working.

The getter cannot simply return the index plus one. Until the control has a window, a TabControl accepts a selected index even when it holds no pages, so an empty control can report index 0. Reporting line 1 there would be wrong. I therefore compare the index with TabCount and return 0 if no tab sits at that position. An index of -1 also gives 0 through the ordinary addition, so both forms of "nothing selected" read the same.

The setter rejects anything below 1 or above the number of tabs with an ArgumentOutOfRangeException. Quietly moving a bad number to the nearest line would leave a caller believing it is looking at one line's settings when another line is open, which is a poor outcome on a machine settings screen. The value 0 is something the getter can return but not something the setter accepts, since there is no tab it could mean; I say so in the property's comment.

The setter also runs the selection handler itself after changing the index. Once there is a window, the tab control raises its own event and the icons follow, but before that a changed index is only stored and no event comes. Without the direct call, a line chosen early would keep the unselected icon. Running the handler twice is harmless, because it assigns the same image indices again. The rebuild already calls it directly for the same kind of reason, and I leave that call where it is.

When the count shrinks, the old line may be gone. With line 5 selected and enabledPages 3, the remembered 5 is above the new TabCount, so the rebuild selects line 1. I considered taking the last remaining line instead, but line 3 has no more to do with line 5 than line 1 has, and the first tab is where a rebuild lands today. Setting it explicitly also avoids a leftover index that points past the last page when no window exists yet. The first build follows the same path: SelectedLine reads 0, which is not a valid line, so line 1 is chosen.

With enabledPages 0 there is nothing to select, and the setter would throw for any number. The restore step is therefore skipped when TabCount is 0. The existing handler call still runs afterwards, just as it does now.

I do not make the behaviour optional. A caller that wants the first line after loading can ask for it, as the startup code does with SelectedIndex, and that assignment still has the last word when it comes after the rebuild. Because the class is a UserControl placed on another panel, a public settable property would otherwise turn up in the property grid and could be written into the host's designer code, where it might run before any tabs exist and throw. The Browsable and DesignerSerializationVisibility attributes prevent that, and System.ComponentModel is already imported for them.

Tests should pin the cases where the number matters: eight tabs with line 5 chosen and rebuilt to eight stays on 5, rebuilt to three goes to 1, and rebuilt to zero reads 0. A fresh panel should read 0 before its first build and 1 after it. Assigning 0 or 9 with eight tabs should throw and leave the selection alone. It is also worth checking that the restored tab has ImageIndex 0 and the others 1, both with and without a created window, since the tab control behaves differently in those two states.

@@ -4,7 +4,8 @@
  * other setters and getters find each line's panel as Controls[0] of its tab, so they depend on
  * those tabs existing and index the settings arrays by tab position. The selected tab shows image
  * 0 and every other tab shows image 1. clearTabControl disposes the old pages, both on rebuild and
- * on Dispose.
+ * on Dispose. A rebuild selects the same line again if it still has a tab, and the first line
+ * otherwise. SelectedLine gives and takes the selected line as a number counted from 1.
  */
 using System;
 using System.ComponentModel;
@@ -105,9 +106,13 @@
 		/// <summary>
 		/// Sets the parameters from the settings into the controls in the gui
 		/// Creates as many tabs as enabled pages on machine.
+		/// The line that was selected before the call stays selected if it still has a tab,
+		/// otherwise the first line is selected.
 		/// </summary>
 		public void setControlsData(FS5100LineSettings[] allLineSettings, int enabledPages, FS5100Settings settings)
 		{
+			// Read before the tabs are removed, because the selection is lost together with them.
+			int previousLine = SelectedLine;
 			// Existing tabs are removed and disposed first, so a second call with a different
 			// count replaces the tabs instead of appending to them.
 			clearTabControl();
@@ -130,6 +135,15 @@
 				tab.ImageIndex = 1;
 				m_tabLines.TabPages.Add(tab);
 			}
+			// With no tabs there is nothing to select. On the first build previousLine is 0, which
+			// leads to the first line just like a line that no longer has a tab.
+			if (m_tabLines.TabCount > 0)
+			{
+				if (previousLine >= 1 && previousLine <= m_tabLines.TabCount)
+					SelectedLine = previousLine;
+				else
+					SelectedLine = 1;
+			}
 			// The handler is run directly so the icons match the current selection once all tabs
 			// exist.
 			m_tabLines_SelectedIndexChanged(this, System.EventArgs.Empty);
@@ -138,6 +152,34 @@
         public TabControl TabLines
         {
             get { return this.m_tabLines; }
+        }
+
+        /// <summary>
+        /// Gets or sets the line whose tab is selected, counted from 1 like the tab captions.
+        /// Reads 0 when no tab is selected; only lines that have a tab can be set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedLine
+        {
+            get
+            {
+                // Without a window the tab control can hold an index that has no tab, so the
+                // index only counts when a tab exists at that position.
+                int index = m_tabLines.SelectedIndex;
+                return index < m_tabLines.TabCount ? index + 1 : 0;
+            }
+            set
+            {
+                if (value < 1 || value > m_tabLines.TabCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no tab for this line.");
+                }
+                m_tabLines.SelectedIndex = value - 1;
+                // The tab control raises no event before its window exists, so the icons are
+                // updated directly.
+                m_tabLines_SelectedIndexChanged(this, System.EventArgs.Empty);
+            }
         }
 		/// <summary>
 		/// Refreshes the existing panels without rebuilding; allLineSettings needs at least one
